A caller that sends a lock only part of its data cannot say so. Today the lock document always carries the db and config keys, all four database sections, the three user change lists, the second credential keys and the daylight saving keys. Whatever the caller never filled goes out as null, an empty array or 0, which looks like a deliberate value. Let callers leave out each of these parts, or just the empty change lists, when they choose to. Documents from callers that ask for nothing must stay exactly as they are.

The models here describe one JSON document for a lock, and most of it is unconditional. In NdeLockDatabaseJson, Db and Config are plain data members, so both keys are written whether or not the caller has anything to say under them. NdeDbModel does the same with usrRcrd, schedules, holidays and autoUnlock. A caller that only wants to push new holidays still produces a document that mentions the other three sections.

The trouble is that an unfilled member does not look unfilled once it is serialized. A reference type left alone becomes null, a list started by the NdeUserRecordModel constructor becomes an empty array, and a byte becomes 0. The clearest case is DstEnable: it is a byte, so a caller that does not want to touch daylight saving still sends dstEnable as 0, and by its name that most likely reads as switched off. The receiver cannot separate "not sent" from "sent as nothing".

The header comment already describes the right tool for this. The configuration model has public boolean switches, and ShouldSerialize methods read them to decide whether optional groups of keys are written. I extend that convention to the parts that lack it, so someone who knows the existing switches has nothing new to learn.

One alternative is EmitDefaultValue = false on the DataMember attributes. I reject it because it applies to every caller at once: documents that carry a null section or a 0 today would silently lose those keys. It also ties omission to the value, so a caller that really means dstEnable 0 could no longer send it. An explicit choice per group keeps both messages possible.

The other question is polarity. The header speaks of switches that let groups through, and an Include flag that defaults to true would be the obvious copy. But a true default depends on a field initializer, and DataContractSerializer does not run initializers or constructors when it deserializes. An instance rebuilt that way would come back with the flag false and would drop its sections when written again as JSON. With an Omit flag, false is both the natural default and the behaviour of today, so an instance created by any route still writes everything. That is why the new switches are named Omit and have no initializer.

On the top-level document I want OmitDb and OmitConfig. Take a document with Db null and a filled Config. With a JSON serializer at its ordinary null handling, the present members give "db":null, then the config object, then dbDwnLdTm and the remaining time value. With OmitDb set, the output starts at config and the db key is absent. With OmitDb left false, the output is the same as now, including the null. The two time strings are not gated, because they belong to the document itself and not to one of its parts.

NdeDbModel gets one switch per section: OmitUsrRcrd, OmitSchedules, OmitHolidays and OmitAutoUnlock. I considered dropping sections automatically when they are null, but an empty schedules list may well be how a caller clears schedules, and null may have a meaning to the receiver that I should not change. Four independent flags say exactly what the caller means. The gateway classes expose an NdeLockConfigurationModel as Config and an NdeDbModel as Db, so keeping the flags on the models themselves makes them usable there too, not only through the top-level document.

The user record is different, because its three lists are changes and not state. An empty add list means no additions, which is the same as not mentioning it. One switch, OmitEmptyLists, is enough there, and it does depend on the content. For a record with a single entry in Add, the present members write deleteAll 0, delete as [], update as [], and add with its one entry. With the switch set, only deleteAll 0 and add remain. DeleteAll itself always stays, since it is an instruction in its own right.

Delete, Update and Add are typed as IEnumerable and have public setters, so a caller can assign null or a lazy query. With the switch set, I treat null like an empty list and leave the key out. The check uses Any, which starts an enumeration before the serializer does its own, so a lazy source would be started twice. To keep that away from existing callers, the condition tests the switch first: with OmitEmptyLists false the list is never touched and a null list is still written as null. A caller that turns the option on should probably hand over materialized lists.

For NdeCredentialLock, the pair scndCr and scndCrTyp makes sense only together. A user with one credential sends both keys as null today, once per entry in the lists. A single OmitSecondCredential on the entry drops both. I keep it as an explicit choice and do not infer it from null, because on an update a null pair may be the way to take a second credential off a user, and that message has to remain possible.

In the configuration, dstEnable, dstStart and dstEnd form the same kind of group, so OmitDstConfig covers all three. Dropping only the two strings would leave the worst part, the implicit 0, in place. The neighbouring keys, such as dneEn before the group and battFail after it, stay ungated. Orders 7, 8 and 9 stay as they are, so the sequence of the written keys does not move.

The ShouldSerialize names have to follow the property names and not the JSON keys: ShouldSerializeUsrRcrd, not a form built from usrRcrd. A mismatch would compile and simply never be called. The new flags carry no DataMember, so under the opt-in rules of DataContract they do not appear in the output. DataContractSerializer ignores ShouldSerialize methods, so the options only take effect with a JSON serializer that follows the convention, which the configuration model presumably already relies on.

Two comments need to change with this. The header says that the configuration model has three public boolean switches and talks only about that class, which stops being the whole picture. The constructor comment in NdeUserRecordModel says that unfilled lists are written as empty arrays, and that now holds only while OmitEmptyLists is false.

Tests should first pin the default: freshly built models serialize with the same keys, in the same order, as before. Then each switch should remove its own keys and no others, with dstEnable checked by absence and not by value. For the user record I want a filled, an empty and a null list with the switch both off and on. What still has to be checked outside this code is whether a lock accepts a document with a given key missing, and since every switch starts false, that question arises only for a caller that opts in.

@@ -3,9 +3,12 @@
  * NdeLockDatabaseJson wraps an NdeDbModel and an NdeLockConfigurationModel, plus two time values
  * kept as strings. The NdeDbModel holds user-record changes, schedules, holidays and auto-unlock
  * entries. The user record splits changes into separate delete, update and add lists next to an
- * integer deleteAll value. The configuration model has three public boolean switches that its
- * ShouldSerialize methods read to decide whether optional groups of keys are written. Callers must
- * set these switches before serializing.
+ * integer deleteAll value. The configuration model has three public boolean Include switches that
+ * its ShouldSerialize methods read to decide whether optional groups of keys are written.
+ * The document, db, user record, credential and configuration models also have Omit switches, which
+ * leave out the parts a caller does not want to send. Every Omit switch starts false, and a false
+ * switch writes its keys whatever they hold. Callers must set all of these switches before
+ * serializing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +65,23 @@
         [DataMember(Name = "db", Order = 1)]
         public NdeDbModel Db { get; set; }
 
+        /// <summary>
+        /// Set it to leave the db key out of a document that only changes the configuration. While
+        /// it is false, the key is written even when Db is null.
+        /// </summary>
+        public bool OmitDb;
+        public bool ShouldSerializeDb() { return (!OmitDb); }
+
         [DataMember(Name = "config", Order = 2)]
         public NdeLockConfigurationModel Config { get; set; }
 
+        /// <summary>
+        /// Set it to leave the config key out of a document that only changes the database. While
+        /// it is false, the key is written even when Config is null.
+        /// </summary>
+        public bool OmitConfig;
+        public bool ShouldSerializeConfig() { return (!OmitConfig); }
+
         [DataMember(Name = "dbDwnLdTm", Order = 3)]
         public string DbDwnLdTm { get; set; }
 
@@ -81,12 +98,43 @@
     {
         [DataMember(Name="usrRcrd", Order=1)]
         public NdeUserRecordModel UsrRcrd { get; set; }
+
+        /// <summary>
+        /// Each section has its own Omit switch, so a caller can send some sections and not mention
+        /// the others. The switches are phrased as Omit because false is what an instance gets even
+        /// when a serializer creates it without running field initializers, and false writes the
+        /// section.
+        /// </summary>
+        public bool OmitUsrRcrd;
+        public bool ShouldSerializeUsrRcrd() { return (!OmitUsrRcrd); }
+
         [DataMember(Name = "schedules", Order = 2)]
         public IEnumerable<NdeScheduleLock> Schedules { get; set; }
+
+        /// <summary>
+        /// Leaves the schedules key out. An empty list with this switch false is still written as
+        /// an empty array.
+        /// </summary>
+        public bool OmitSchedules;
+        public bool ShouldSerializeSchedules() { return (!OmitSchedules); }
+
         [DataMember(Name = "holidays", Order = 3)]
         public IEnumerable<NdeHolidayLock> Holidays { get; set; }
+
+        /// <summary>
+        /// Leaves the holidays key out, under the same rule as OmitSchedules.
+        /// </summary>
+        public bool OmitHolidays;
+        public bool ShouldSerializeHolidays() { return (!OmitHolidays); }
+
         [DataMember(Name = "autoUnlock", Order = 4)]
         public IEnumerable<NdeAutoUnlockLock> AutoUnlock { get; set; }
+
+        /// <summary>
+        /// Leaves the autoUnlock key out, under the same rule as OmitSchedules.
+        /// </summary>
+        public bool OmitAutoUnlock;
+        public bool ShouldSerializeAutoUnlock() { return (!OmitAutoUnlock); }
     }
 
     [DataContract]
@@ -95,7 +143,8 @@
 
         /// <summary>
         /// All three lists start empty, so a caller can fill only the kinds of change it needs and
-        /// the others are written as empty arrays rather than nulls.
+        /// the others are written as empty arrays rather than nulls. When OmitEmptyLists is set,
+        /// the lists that stay empty are not written at all.
         /// </summary>
         public NdeUserRecordModel()
         {
@@ -111,10 +160,30 @@
         public int DeleteAll { get; set; }
         [DataMember(Name = "delete", Order = 2)]
         public IEnumerable<NdeDeletedCredentialModel> Delete { get; set; }
+        public bool ShouldSerializeDelete() { return (ShouldWriteList(Delete)); }
+
         [DataMember(Name = "update", Order = 3)]
         public IEnumerable<NdeCredentialLock> Update { get; set; }
+        public bool ShouldSerializeUpdate() { return (ShouldWriteList(Update)); }
+
         [DataMember(Name = "add", Order = 4)]
         public IEnumerable<NdeCredentialLock> Add { get; set; }
+        public bool ShouldSerializeAdd() { return (ShouldWriteList(Add)); }
+
+        /// <summary>
+        /// Set it to write only the delete, update and add lists that hold at least one entry. A
+        /// null list counts as empty. deleteAll is always written.
+        /// </summary>
+        public bool OmitEmptyLists;
+
+        /// <summary>
+        /// Looks into the list only when OmitEmptyLists is set. The check starts an enumeration of
+        /// its own, ahead of the one the serializer makes.
+        /// </summary>
+        private bool ShouldWriteList<T>(IEnumerable<T> list)
+        {
+            return !OmitEmptyLists || (list != null && list.Any());
+        }
     }
 
     [DataContract]
@@ -142,8 +211,17 @@
         public string PrCrTyp { get; set; }
         [DataMember(Name = "scndCr", Order = 9)]
         public string ScndCr { get; set; }
+        public bool ShouldSerializeScndCr() { return (!OmitSecondCredential); }
+
         [DataMember(Name = "scndCrTyp", Order = 10)]
         public string ScndCrTyp { get; set; }
+        public bool ShouldSerializeScndCrTyp() { return (!OmitSecondCredential); }
+
+        /// <summary>
+        /// Set it to leave both scndCr and scndCrTyp out of this entry. It is not derived from the
+        /// values, so a caller can still send the pair as null on purpose.
+        /// </summary>
+        public bool OmitSecondCredential;
     }
 
     /// <summary>
@@ -250,12 +328,22 @@
         public byte FirstManIn { get; set; }
         [DataMember(Name = "dneEn", Order = 6)]
         public byte DogOnNextExit { get; set; }
+
+        /// <summary>
+        /// Set it to leave dstEnable, dstStart and dstEnd out together. Without it an unset
+        /// DstEnable is written as 0, which cannot be told apart from a 0 the caller chose.
+        /// </summary>
+        public bool OmitDstConfig;
         [DataMember(Name="dstEnable", Order=7)]
         public byte DstEnable { get; set; }
+        public bool ShouldSerializeDstEnable() { return (!OmitDstConfig); }
         [DataMember(Name = "dstStart", Order = 8)]
         public string DstStart { get; set; }
+        public bool ShouldSerializeDstStart() { return (!OmitDstConfig); }
         [DataMember(Name = "dstEnd", Order = 9)]
         public string DstEnd { get; set; }
+        public bool ShouldSerializeDstEnd() { return (!OmitDstConfig); }
+
         [DataMember(Name = "battFail", Order = 10)]
         public string BattFail { get; set; }
         [DataMember(Name = "bprEn", Order = 11)]
